The tutorial panels can only be walked forward, one click at a time. A player who dismisses a panel too quickly cannot go back to reread it. A player who already knows the rules has to click through every remaining panel before reaching the game or the menu. Level 1 alone has seven panels.

The tutorial should let the player step back to the previous panel of the same level. It should also let them skip the rest of the tutorial. Skipping should count the training as done and go on exactly as finishing it normally does.

Today the tutorial screen has a single entry point for its buttons, `onClickContinue`. It takes the number of the panel being dismissed, hides that panel and shows the next one in the same level's chain. Level 1 runs through panels 1 to 7, level 2 through 8 and 9, level 3 through 10 and 11, and level 4 through 12 to 14. When the dismissed panel is 7, 9, 11 or 14, the method sets `saveState`. The block under `if (saveState)` then writes `TrainingN = 1` for the current level and saves. It then either stores `NowPlaying` and loads "Game", when "ComeFrom" is "Level", or loads "Menu" otherwise. There is no other way out of the screen and no way to move backwards.

That is the gap. A panel hidden by a hasty click is gone for good unless the player leaves the scene and comes back. Coming back is awkward when they arrived from the level list, because completion is only recorded at the end. The opposite case is just as clumsy. Someone replaying the tutorial from the help menu must press Continue on every panel until the last one. Take level 1 with the player on panel 2: they need six more clicks, on panels 2, 3, 4, 5, 6 and 7, before anything happens.

I want two more handlers the panel buttons can call: one that goes back a panel and one that skips to the end. Both take the panel number, the same way `onClickContinue` does. A button wired per panel already knows its own number. The example scene setup shows this pattern: it builds fifteen step panels and gives each a Continue button that calls `help.onClickContinue(n)`. Back and Skip buttons can be wired the same way without the script tracking which panel is current.

I considered adding a current-step field and driving back from `Update`, for instance on the hardware back key. That would add state that every panel change has to keep in step. It would also raise the question of where "back" goes from a level's first panel, and that has no obvious answer in this scene. Passing the panel number keeps the new handlers as stateless as the existing one, and it is how callers already use this class.

For going back, the mirror of the forward switch is the clearest fit with the file's style. Each panel that has a predecessor in its own chain hides itself and shows the one before it: 2 to 7 step down to 1 to 6, 9 goes to 8, 11 to 10, 13 to 12 and 14 to 13. The first panels of each level, 1, 8, 10 and 12, have nothing before them. The switch simply has no case for them, so pressing back there does nothing and the panel stays shown. Back must never cross from one level's chain into another's. Going from 8 to 7 would be wrong, because panel 7 belongs to level 1. The explicit cases make that impossible.

Skipping has to end the tutorial exactly as dismissing the last panel does: the same preference written, the same `NowPlaying` handling, the same scene load. The finishing logic currently lives inline inside `onClickContinue` under `if (saveState)`. Copying it into a second handler would leave two places to keep in sync whenever a level or scene name changes. I will move that body into a private `finishTraining` method and have `onClickContinue` call it when `saveState` is set. Its two comments move with it. I keep the `saveState` flag and the four `saveState = true` cases untouched. The forward path then behaves exactly as before, and the doc comment on `onClickContinue` only needs a small note about where the flag leads.

The skip handler hides the panel it was called from, so the panel does not flash during the scene change, and then calls `finishTraining`. For numbers outside 1 to 14 it does nothing. That matches `onClickContinue`, whose switch silently ignores unknown numbers. It also keeps `steps [stepNo]` from being indexed with a negative or too-large number. Panel 0 exists in the array but no level uses it, so skip ignores it as well.

Should skipping mark the training as done? I think it should. The comment on the saving block says LevelUI reads the `TrainingN` flag to skip the tutorial on later visits. Someone who chooses to skip is saying they do not want it, and showing it again the next time they pick that level would defeat the purpose. Skipping also has to move forward in the same way as finishing. If the player came from the level list, they expect to land in the chosen level, not be sent back to the menu.

With the new lines, consider the same level 1 player on panel 2 with "ComeFrom" set to "Level". Calling `onClickSkip(2)` hides panel 2, sets `Training1` to 1, sets `NowPlaying` to 1, saves, and loads "Game": one click instead of six. With "ComeFrom" set to anything else, the same call saves `Training1` and loads "Menu". For back, a level 4 player on panel 14 who calls `onClickBack(14)` sees panel 14 hidden and panel 13 shown. Today there is no call that does this. `onClickBack(12)` leaves panel 12 visible.

There are edge cases I am keeping as they are rather than inventing new behaviour for. If "TrainLevel" holds something outside 1 to 4, `Start` shows no panel, and `finishTraining` writes no `TrainingN` key but still changes scene. That is what the existing `saveState` block does today. Likewise, if a panel number from another level's chain is passed, skip records completion for the level stored in `level`, not for the panel's chain. That matches what Continue does on a last panel.

Nothing outside the class needs to change for it to compile. The existing Continue wiring still calls `onClickContinue` with the same numbers and gets the same results. The new handlers are public so buttons can reach them, and `finishTraining` stays private like `getUnitIndex`. The header comment, which says the panels are walked by `onClickContinue` and that completion is saved when a level's last panel is dismissed, needs updating to mention going back and skipping. The doc on `steps` gains a sentence saying each panel's buttons pass that panel's own number. That is the contract both new handlers depend on.

A test should pin down several things. Back on each level's first panel does nothing. Back on 8 never shows 7, and back on 14 shows 13. Skip with 0, 15 or a negative number changes neither panels nor preferences. Skip from a mid-chain panel saves the right `TrainingN` key for the stored level. With "ComeFrom" set to "Level", skip sets `NowPlaying` and goes to "Game", otherwise "Menu". The existing forward walk, including the finish on 7, 9, 11 and 14, should be checked to behave exactly as it does now.

@@ -3,8 +3,9 @@
  * background prefab under each background anchor, using the saved unit-to-background mapping from
  * PatternLock. It then reads the colour of each unit kind's first placed background to choose a
  * coloured unit prefab for every unit anchor. Backgrounds must be placed before units, because
- * unit selection reads the Cell on the background copy. The step panels are then walked by
- * onClickContinue. When a level's last panel is dismissed, completion is saved and the scene
+ * unit selection reads the Cell on the background copy. The step panels are then walked forward
+ * by onClickContinue and backward by onClickBack, and onClickSkip leaves the tutorial early. When
+ * a level's last panel is dismissed or the tutorial is skipped, completion is saved and the scene
  * changes to Game or Menu depending on "ComeFrom".
  */
 using UnityEngine;
@@ -42,7 +43,7 @@
 
 	/// <summary>
 	/// Tutorial panels: level 1 uses 1–7, level 2 uses 8–9, level 3 uses 10–11 and level 4 uses
-	/// 12–14.
+	/// 12–14. Each panel's Continue, Back and Skip buttons pass that panel's own number.
 	/// </summary>
 	public GameObject[] steps;
 
@@ -162,7 +163,8 @@
 
 	/// <summary>
 	/// Receives the number of the panel being dismissed, hides it and shows the next in the same
-	/// level's chain; panels 7, 9, 11 and 14 end levels 1–4 and set saveState instead.
+	/// level's chain; panels 7, 9, 11 and 14 end levels 1–4 and set saveState instead, which
+	/// hands over to finishTraining.
 	/// </summary>
 	public void onClickContinue(int stepNo){
 
@@ -228,32 +230,107 @@
 		}
 
 
+		if (saveState) {
+			finishTraining ();
+		}
+
+	}
+
+	/// <summary>
+	/// Receives the number of the panel on which back was pressed, hides it and shows the one
+	/// before it in the same level's chain. The first panels of levels 1–4 (1, 8, 10 and 12)
+	/// have nothing before them and stay shown.
+	/// </summary>
+	public void onClickBack(int stepNo){
+
+		switch (stepNo) {
+		case 2: 
+			steps [2].SetActive (false);
+			steps [1].SetActive (true);
+			break;
+		case 3: 
+			steps [3].SetActive (false);
+			steps [2].SetActive (true);
+			break;
+		case 4: 
+			steps [4].SetActive (false);
+			steps [3].SetActive (true);
+			break;
+		case 5:
+			steps [5].SetActive (false);
+			steps [4].SetActive (true);
+			break;
+		case 6:
+			steps [6].SetActive (false);
+			steps [5].SetActive (true);
+			break;
+		case 7:
+			steps [7].SetActive (false);
+			steps [6].SetActive (true);
+			break;
+		case 9: 
+			steps [9].SetActive (false);
+			steps [8].SetActive (true);
+			break;
+		case 11: 
+			steps [11].SetActive (false);
+			steps [10].SetActive (true);
+			break;
+		case 13:
+			steps [13].SetActive (false);
+			steps [12].SetActive (true);
+			break;
+		case 14:
+			steps [14].SetActive (false);
+			steps [13].SetActive (true);
+			break;
+
+		}
+
+	}
+
+	/// <summary>
+	/// Receives the number of the panel on which skip was pressed, hides it and finishes the
+	/// training at once, exactly as dismissing the level's last panel does. Numbers outside 1–14
+	/// are ignored, as onClickContinue ignores them.
+	/// </summary>
+	public void onClickSkip(int stepNo){
+
+		if (stepNo < 1 || stepNo > 14) {
+			return;
+		}
+
+		steps [stepNo].SetActive (false);
+		finishTraining ();
+
+	}
+
+	private void finishTraining(){
+
 		// Stores TrainingN = 1 for the current level; LevelUI reads this flag to skip the tutorial
 		// on later visits.
-		if (saveState) {
-			if (level == 1) {
-				PlayerPrefs.SetInt ("Training1", 1);
-				PlayerPrefs.Save ();
-			} else if (level == 2) {
-				PlayerPrefs.SetInt ("Training2", 1);
-				PlayerPrefs.Save ();
-			} else if (level == 3) {
-				PlayerPrefs.SetInt ("Training3", 1);
-				PlayerPrefs.Save ();
-			} else if (level == 4) {
-				PlayerPrefs.SetInt ("Training4", 1);
-				PlayerPrefs.Save ();
-			}
-
-			// From the level list, play goes straight into the chosen level via NowPlaying; from
-			// anywhere else, such as the help menu, it returns to Menu.
-			if (PlayerPrefs.GetString ("ComeFrom").Equals ("Level")) {
-				PlayerPrefs.SetInt ("NowPlaying", level);
-				PlayerPrefs.Save ();
-				Application.LoadLevel ("Game");
-			} else {
-				Application.LoadLevel ("Menu");
-			}
+		if (level == 1) {
+			PlayerPrefs.SetInt ("Training1", 1);
+			PlayerPrefs.Save ();
+		} else if (level == 2) {
+			PlayerPrefs.SetInt ("Training2", 1);
+			PlayerPrefs.Save ();
+		} else if (level == 3) {
+			PlayerPrefs.SetInt ("Training3", 1);
+			PlayerPrefs.Save ();
+		} else if (level == 4) {
+			PlayerPrefs.SetInt ("Training4", 1);
+			PlayerPrefs.Save ();
+		}
+
+		// From the level list, play goes straight into the chosen level via NowPlaying; from
+		// anywhere else, such as the help menu, it returns to Menu.
+		if (PlayerPrefs.GetString ("ComeFrom").Equals ("Level")) {
+			PlayerPrefs.SetInt ("NowPlaying", level);
+			PlayerPrefs.Save ();
+			Application.LoadLevel ("Game");
+		} else {
+			Application.LoadLevel ("Menu");
 		}
 
 	}
